Assigning Control on an OBDELIXCommandBarAdvancedControl at run time puts a fresh Office control in place, but settings such as Priority, Parameter and Visible are not carried over to it, although UpdateControlObj does carry them over. Add-in code also gets no signal that the Office control was rebuilt, so anything it wired to the earlier one goes stale silently. A run-time assignment should leave the control configured as a full update does. After every rebuild, from either route, a public ControlHosted event should report the Control now hosted and the PreviousControl.

There are two routes by which this component gets a new Office control. One is the Control setter at run time, the other is UpdateControlObj. Both ask the adapter for CreateInstance by name, store the result in ControlObj and call UpdateOfficeTag. From there they part: the setter stops, while UpdateControlObj goes on to write the cached common properties to the live control while it is connected.

That difference is the fault. A CreateInstance result is a new object, so it probably starts with whatever defaults Office gives a custom control. The cached underscore-prefixed values are what make it look the way the add-in author configured it. After a run-time assignment nobody writes them, so the replacement stands there unconfigured until something happens to call UpdateControlObj.

Take a connected component with Priority 3, Parameter "orders" and Visible false, hosting control A, and let the add-in assign control B. Under the present lines ControlObj becomes the new instance, the tag is refreshed and the setter returns; neither 3, nor "orders", nor false is written to that instance. With the new lines the same assignment goes on to Priority = _Priority, the Parameter line and Visible = _Visible, so the replacement receives them. The last one matters most to a user, because a control that was meant to stay hidden may otherwise show up.

The second half of the need is about notice. Each rebuild replaces ControlObj, and UpdateControlObj does so on every call while an adapter exists, even when the hosted control is the same as before. Add-in code that took hold of something belonging to the earlier instance has no way to learn that it should look again. Polling is a poor answer, and the component itself knows the exact moment.

I could copy the property block into the setter, but two copies of one sequence are how the routes drifted apart in the first place. I could also have the setter call UpdateControlObj(AddinModule). That would reassign the module and go through the adapter construction step, which a plain assignment does not do today, so it does more than is wanted. A private method that holds the shared sequence is the smaller step: create, tag, restore, announce. UpdateControlObj keeps its module and adapter work and then calls it, and the setter calls it directly.

The setter must keep its own check for an adapter. Without one, an assignment today only stores the field, and UpdateOfficeTag is not called. UpdateControlObj, on the other hand, refreshes the tag whether or not an adapter exists. So RebuildControlObj tolerates a missing adapter by skipping the creation, and the setter simply does not call it in that case. Both routes then behave without an adapter as they do now, and neither raises the event.

For the event data I want the control hosted now and the one hosted before. The obvious source for the latter is the old value of the control field, but that is wrong in two cases. A value assigned before the adapter exists has never been hosted, and a null assignment leaves ControlObj as it was. I therefore keep a separate hostedControl field, written only after CreateInstance has returned.

With that field the sequences come out sensibly. If A and then B are assigned with no adapter, and UpdateControlObj then builds one, the event reports a null PreviousControl and B as Control, since A was never on the command bar. A second UpdateControlObj reports B and B, which tells a listener that the Office side was rebuilt around the same control. Assigning C afterwards reports B and C. Comparing the two properties separates a rebuild from a replacement, so no extra flag is needed.

I considered putting the adapter's current instance into the event data as well. That means calling GetActiveInstance straight after CreateInstance, and whether an adapter can answer at that moment still has to be checked; it may only have an instance once the control is drawn. The sender already offers ActiveInstance, so a listener can ask when it suits. The event reports only what this class knows for certain.

The event comes last, after the tag and the properties. A handler then finds the component in its finished state, and if it changes Visible or Priority its choice is not overwritten by the restore step. It also makes a nested assignment safe to reason about: hostedControl is already current, and the outer call has nothing left to do. A handler that assigns Control unconditionally will recurse without end, as with any change notification, and I leave that to the handler.

Failure order deserves a word. If CreateInstance throws, the exception leaves as it does now, hostedControl keeps its old value and no event is raised. If a handler throws, the exception reaches whoever assigned Control or called UpdateControlObj, but by then the rebuild is complete. I see no reason to swallow it.

Existing users should notice little beyond the restored settings. The designers that set Control to null still go through a setter that does nothing further for null, and the command bar code that calls UpdateControlObj for controls with a non-null Control still gets the same work in the same order. With no subscriber the event costs one small object per rebuild. The design-time branch of the setter is left alone, so merely assigning a control in the designer raises nothing.

On form, I use a named delegate and an EventArgs subclass in the same namespace, both marked ComVisible(false) as the component is. The restore step keeps its present conditions, including the tests against string.Empty for Parameter and TooltipText. The header says the caption, help and tooltip properties ignore writes, so those assignments do nothing here, but tidying them is a separate matter. The header itself needs a sentence on the event and on the shared route.

A test needs a stub adapter with CreateInstance, and probably a stand-in for the live Office object so that the component counts as connected. It should pin that assigning B after A writes Priority, Parameter and Visible to the new object, and that the event arrives once, after those writes, with A and B. It should also cover assignment without an adapter (no event), null after A (no event, ControlObj unchanged), and two UpdateControlObj calls in a row (two events, the second with equal controls).

@@ -3,8 +3,10 @@
  * that is reached only by reflection. The adapter is either handed in through SetControlAdapter or
  * built once in UpdateControlObj from the add-in module's ControlAdapterClass. Its CreateInstance
  * result becomes ControlObj, after which the Office tag is refreshed and, while connected, the
- * cached common properties are pushed back. Caption, help, tooltip and action properties return
- * fixed values and ignore writes. Disposing the component also disposes the adapter.
+ * cached common properties are pushed back. Assigning Control at run time takes the same route, and
+ * ControlHosted is raised at the end of each such rebuild. Caption, help, tooltip and action
+ * properties return fixed values and ignore writes. Disposing the component also disposes the
+ * adapter.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,51 @@
 
 namespace ObroVik.MSO
 {
+	/// <summary>
+	/// Represents the method that handles the ControlHosted event.
+	/// </summary>
+	[ComVisible(false)]
+	public delegate void OBDELIXControlHostedEventHandler(object sender, OBDELIXControlHostedEventArgs e);
+
+	/// <summary>
+	/// Tells which control the rebuilt Office control hosts and which one was hosted before it.
+	/// Both are the same object when the Office control was rebuilt around an unchanged control.
+	/// </summary>
+	[ComVisible(false)]
+	public class OBDELIXControlHostedEventArgs : EventArgs
+	{
+		private Control previousControl;
+		private Control control;
+
+		public OBDELIXControlHostedEventArgs(Control previousControl, Control control)
+		{
+			this.previousControl = previousControl;
+			this.control = control;
+		}
+
+		/// <summary>
+		/// The control of the preceding rebuild, or null when there was none.
+		/// </summary>
+		public Control PreviousControl
+		{
+			get
+			{
+				return previousControl;
+			}
+		}
+
+		/// <summary>
+		/// The control that is hosted now.
+		/// </summary>
+		public Control Control
+		{
+			get
+			{
+				return control;
+			}
+		}
+	}
+
 	[ToolboxItem(false)]
 	[ComVisible(false)]
 	[Designer("ObroVik.Design.OBDELIXCommandBarAdvancedControlDesigner, ObroVik.Design")]
@@ -32,6 +79,11 @@
 		private object controlAdapter = null;
 
 		private Control control = null;
+		/// <summary>
+		/// The control for which the adapter last created an instance. It differs from the control
+		/// field while a value assigned without an adapter, or a null, has not reached Office.
+		/// </summary>
+		private Control hostedControl = null;
 
 		public OBDELIXCommandBarAdvancedControl(IContainer container) : base(container)
 		{
@@ -114,19 +166,29 @@
 					}
 					else
 					{
+						// At run time, a fresh adapter instance replaces ControlObj and receives
+						// the cached common properties. With no adapter yet, only the field changes.
 						if (controlAdapter != null)
-						{
-							// At run time, a fresh adapter instance replaces ControlObj. With no
-							// adapter yet, only the field changes.
-							ControlObj = controlAdapter.GetType().InvokeMember("CreateInstance",
-								BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance,
-								null, controlAdapter, null);
-							UpdateOfficeTag();
-						}
+							RebuildControlObj();
 					}
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// Occurs after the adapter has created a new Office control, either because Control was
+		/// assigned at run time or because UpdateControlObj ran. Anything taken from the earlier
+		/// Office control should be fetched again here.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Occurs after the Office control that hosts the control has been rebuilt.")]
+		public event OBDELIXControlHostedEventHandler ControlHosted;
+
+		private void OnControlHosted(OBDELIXControlHostedEventArgs e)
+		{
+			if (ControlHosted != null)
+				ControlHosted(this, e);
 		}
 
 		internal override OBDELIXAddinModule AddinModule
@@ -253,12 +315,29 @@
 				}
 			}
 
-			// This runs on every call, even when addinModule is null. Whenever an adapter exists,
-			// each update replaces ControlObj with a new CreateInstance result.
+			// This runs on every call, even when addinModule is null.
+			RebuildControlObj();
+		}
+
+		/// <summary>
+		/// The shared route of UpdateControlObj and the Control setter: creates the Office control,
+		/// refreshes its tag, restores the common properties and raises ControlHosted. Without an
+		/// adapter nothing is created and the event is not raised.
+		/// </summary>
+		private void RebuildControlObj()
+		{
+			Control previousControl = hostedControl;
+			bool created = false;
+
+			// Whenever an adapter exists, ControlObj is replaced with a new CreateInstance result.
 			if (ControlAdapter != null)
+			{
 				ControlObj = ControlAdapter.GetType().InvokeMember("CreateInstance",
 						BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance,
 						null, ControlAdapter, null);
+				hostedControl = control;
+				created = true;
+			}
 			
 			UpdateOfficeTag();
 
@@ -276,6 +355,11 @@
 				if (TooltipText != string.Empty) TooltipText = _TooltipText;
 				Visible = _Visible;
 			}
+
+			// The event comes last, so a handler finds the tag and the common properties in place
+			// and its own changes are not overwritten.
+			if (created)
+				OnControlHosted(new OBDELIXControlHostedEventArgs(previousControl, hostedControl));
 		}
 	}
 }
